The add-on discovery in ConfigurableAddOnDiscoverer rescans the whole list of discovered configurable systems once for every add-on named in the config. With many systems and add-ons, startup configuration work grows with their product. Matching should cost one lookup per add-on, and the results must stay exactly the same.

Today `ConfigurableAddOnDiscoverer` gets `configSystems` from `configurator.DiscoverConfigurableSystem`, then loops over the `addOns` names from the manager's description. For each name it resolves the type and calls `configSystems.Find` with an anonymous delegate comparing `addOn.SystemType == addOnType`. Every add-on allocates a fresh closure over `addOnType` and walks the system list until the first match. With n add-ons and m discovered systems that costs up to n·m comparisons. A name with no configuration always walks the full list. The Configurator probably runs this on every discovery pass during startup, so the cost adds up for large projects.

The list is fixed once it is fetched, so I want to index it once by `SystemType` and then do a `TryGetValue` per add-on. That is cheaper than sorting it or reusing one delegate, and it keeps the code short. To keep `Find`'s semantics, the index keeps only the first system seen for each type, so a later system with the same type does not replace an earlier one. A `Dictionary` cannot take a null key. `ReflectionHelper.GetTypeInAllAssemblies` can probably return null for an unknown name, and `Find` would then match the first system whose `SystemType` is null. So I keep that first untyped system in a separate variable and use it when `addOnType` is null.

Example: three add-ons and forty discovered systems, with the second add-on unconfigured. Today that means three closures and forty comparisons for the miss alone. After the change it is forty inserts done once and three hash lookups. In both cases `containedConfigs` gets the first and third configs in config order. With an empty `addOns` list the result is still an empty list.

One difference is that the index is built right after discovery, even when `managerDescription` is null and the fatal log path runs. That only reads `SystemType` from each entry, and the list probably never contains null entries. A test should pin down three things: the first match wins for duplicate system types, unconfigured add-ons are silently skipped, and results stay in config order.

@@ -175,6 +175,25 @@
             //Grab my configurable system from the game.
             List<Configurator.ConfigurableSystem> configSystems = configurator.DiscoverConfigurableSystem(m_defaultAddOnConfigFile);
 
+            //Index the discovered systems by type once, keeping the first match per type as Find would.
+            Dictionary<Type, Configurator.ConfigurableSystem> configsByType = new Dictionary<Type, Configurator.ConfigurableSystem>();
+            Configurator.ConfigurableSystem untypedConfig = null;
+            for (int i = 0; i < configSystems.Count; ++i)
+            {
+                Configurator.ConfigurableSystem system = configSystems[i];
+                if (system.SystemType == null)
+                {
+                    if (untypedConfig == null)
+                    {
+                        untypedConfig = system;
+                    }
+                }
+                else if (!configsByType.ContainsKey(system.SystemType))
+                {
+                    configsByType.Add(system.SystemType, system);
+                }
+            }
+
             //Create a list to return;
             List<Configurator.ConfigurableSystem> containedConfigs = new List<Configurator.ConfigurableSystem>();
 
@@ -194,8 +213,15 @@
                     Type addOnType = ReflectionHelper.GetTypeInAllAssemblies(addOns[i].ToString());
             
                     //Find the configuration associated with that add-on
-                    Configurator.ConfigurableSystem addOnConfig = configSystems.Find(delegate(Configurator.ConfigurableSystem addOn)
-                                                                                        { return addOn.SystemType == addOnType; });
+                    Configurator.ConfigurableSystem addOnConfig;
+                    if (addOnType == null)
+                    {
+                        addOnConfig = untypedConfig;
+                    }
+                    else
+                    {
+                        configsByType.TryGetValue(addOnType, out addOnConfig);
+                    }
                     //Add the configuration
                     if(addOnConfig != null)
                     {
